When the car hits a second enemy after the game is already over, the finished run is saved again. Its distance is added to the stored total distance twice, so the total overstates what was driven. Each run should count exactly once, however many collisions follow.

Once isGameRunning is false, Update takes the game-over branch. That branch saves the run only when frameCount is 0. It adds the distance, z divided by 1000, to the "totalScore" preference and raises "highestScore" if the run beats it. Then frameCount is incremented, and the menu loads after 30 more frames. The branch counts on frameCount being 0 on just one frame. But carCollider sets frameCount back to 0 and isGameRunning to false on a hit, probably once for every trigger it enters. The car stops but stays among the enemies, and generateEnemy can place a second one two lanes over. So a further contact during the 30-frame wait sets frameCount to 0 again, and the whole save block runs a second time.

For example, take a run ending at z 2500 with a stored total of 10. Today one hit stores 12.5. A second hit before the menu loads stores 15, because the car has not moved and the same 2.5 is added again. highestScore is unharmed, since the same distance is compared twice. Only the total inflates.

The fix has to stay inside this class, because carCollider is a separate script and keeps resetting the counter. I record on the controller instance that the current run has been saved, and I require that flag to be unset as well as frameCount being 0. I keep the frameCount condition rather than replacing it. That leaves the timing of the save exactly as it is for a single hit, including anything that sets frameCount directly to step through the game-over frames. The flag is a private instance field, so Unity does not serialise it or show it in the inspector. A scene load creates a fresh controller, so it starts false on every run without any reset in Awake or Start.

A second hit still restarts the 30-frame countdown before mainMenu loads. I leave that alone, because this task is only about the saved totals. I also update the comment above the check, since it no longer describes the only condition. A test should trigger two collisions in a row and check that totalScore grows by the run's distance exactly once.

@@ -72,6 +72,11 @@
     static public int frameCount=0;
     [System.NonSerialized]
 static  public   bool isGameRunning = true;
+    /// <summary>
+    /// Set once the finished run has been added to the stored totals, so that a later hit
+    /// (which resets frameCount to 0 again) does not add it a second time.
+    /// </summary>
+    bool scoreSaved = false;
     
     /// <summary>
     /// Terrain index read from PlayerPrefs in Awake, reused by terrainHandling for every new piece.
@@ -593,11 +598,13 @@
     }else
     {
     
-         // frameCount is 0 only on the first frame after carCollider's reset, since it is
-         // incremented right after. For example, a run of 2.5 with a stored total of 10 stores
-         // 12.5.
-         if(frameCount == 0 )
+         // frameCount is 0 on the first frame after carCollider's reset, since it is
+         // incremented right after. carCollider clears it again on every further hit, so
+         // scoreSaved keeps the run from being added twice. For example, a run of 2.5 with a
+         // stored total of 10 stores 12.5, even if the car then touches a second enemy.
+         if(frameCount == 0 && !scoreSaved)
          {
+      scoreSaved=true;
       float highestScore = PlayerPrefs.GetFloat("highestScore");
       float  totalScore =PlayerPrefs.GetFloat("totalScore");
 
